The test for refused clients in the `next_clientes` tests only checks that some `DbUpdateException` is thrown. It never checks why. A client refused for the wrong column still passes. If inserts failed for an unrelated reason, both checks would pass too. The `estado` case builds a client without a `nome`, so it may be refused for the missing name rather than the three-letter state.

The test should show that each client is refused by the column it targets. It should show that a two-letter state still fits, and that nothing of the refused clients reaches the table.

The test `SaveChanges_refuses_what_the_columns_forbid` makes two calls to `Save` inside `Assert.Throws<DbUpdateException>`. The first uses a client whose `Nome` is forced to null. The second uses a client whose `Estado` is "SPX". Each `Save` opens its own context, adds the client and calls `SaveChanges`. The test passes as soon as both calls throw `DbUpdateException`, whatever the cause.

That is too weak for what the test's name claims. `DbUpdateException` is the wrapper EF Core puts around any failure the database reports while saving. A missing column, a wrong type or a refused connection during the insert would all satisfy it. More concretely, the second client sets only `Estado`. If `Nome` has no initializer in `NextCliente`, which I cannot rule out from here, that client carries a null `nome` as well. The server then probably refuses it for `nome` before it ever judges `estado`. In that case the `varchar(2)` limit on `estado` is never tested, yet the test stays green.

The fix is to check the reason, not just the fact of a failure. The inner exception of the `DbUpdateException` is the provider's `MySqlException`. The Pomelo provider is built on MySqlConnector, so that type is already available to this project. Its `ErrorCode` tells a null in a NOT NULL column apart from a value longer than the column allows: `MySqlErrorCode.ColumnCannotBeNull` versus `MySqlErrorCode.DataTooLong`. That needs `using MySqlConnector;` at the top.

To avoid repeating the unwrap in every case, I want a small helper next to `Save`. It calls `Save` under `Assert.Throws<DbUpdateException>` and returns the inner exception through `Assert.IsType<MySqlException>`. That way an inner exception of any other kind fails the test instead of being ignored. `Save` itself stays as it is, because it is also the way to store a valid client.

I could instead match on the message text, for example looking for "nome" in it. But message wording depends on the server version and language settings, while the error code is stable. I also considered checking `InnerException` without naming the type. That would still let an unrelated failure through, so I prefer the exact type plus the code.

The `estado` case should set `Nome` explicitly, as "Ana", so that `estado` is the only thing wrong with that client. The expected codes then become sharp. With `Nome = null!`, the present lines pass on any DbUpdateException, and the new lines require `ColumnCannotBeNull`. With `Nome = "Ana", Estado = "SPX"`, the new lines require `DataTooLong`. If that client were rejected for some other column, the assertion would report the actual code instead of passing quietly.

A refusal test is more convincing when the nearby valid value is accepted. So I also save a client with `Nome = "Zé"` and `Estado = "SP"`. Two characters is exactly what `varchar(2)` holds. If that save throws, the test fails with the real exception, which tells us the limit is not where the schema says it is. Reading it back through `Rows` with `CONCAT_WS('|', nome, estado)` should give exactly one row, "Zé|SP". That pins two things at once: the boundary value was stored intact, and neither refused client left a row behind. The earlier test already reads "João" back through the same path, so the accented name is safe to compare.

I deliberately do not compare `codigo` in that final read. A failed insert may or may not consume an auto_increment value depending on the server's lock mode. Asserting codigo 1 would make the test depend on a setting it does not control. Reading only `nome` and `estado` keeps the check about what the columns allowed.

The `DataTooLong` refusal relies on the session running in strict mode, just as the present `SPX` check already does. In non-strict mode the server would truncate "SPX" with a warning instead of refusing it. The present test would then also fail, only less clearly. So this adds no new dependency, and the failure message becomes more useful. The null case does not depend on the mode, because a single-row insert of NULL into a NOT NULL column is refused either way. Each `Save` still uses its own context, so the first refused client is not retried along with the second. I keep the comment saying so and adjust its wording to fit the new cases.

No production code is touched, and the other three tests are untouched. The constructor still drops and recreates the database before this test, so the single-row expectation holds regardless of test order.

@@ -2,6 +2,7 @@
 using BusinessModels.Enums;
 using Infra.Data.EfCore.MySql;
 using Microsoft.EntityFrameworkCore;
+using MySqlConnector;
 using Xunit;
 
 namespace Infra.Data.EfCore.Tests;
@@ -36,6 +37,16 @@
         using var db = Db();
         db.Clientes.Add(c);
         db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Saves c in its own context, expects the database to refuse it, and returns the server's
+    /// error, so a test can tell which column refused it rather than only that something failed.
+    /// </summary>
+    static MySqlException Refused(NextCliente c)
+    {
+        var e = Assert.Throws<DbUpdateException>(() => Save(c));
+        return Assert.IsType<MySqlException>(e.InnerException);
     }
 
     /// <summary>
@@ -105,9 +116,16 @@
     [Fact]
     public void SaveChanges_refuses_what_the_columns_forbid()
     {
-        // Each Save uses its own context, so the rejected first client is not retried with the
-        // second.
-        Assert.Throws<DbUpdateException>(() => Save(new NextCliente { Nome = null! }));
-        Assert.Throws<DbUpdateException>(() => Save(new NextCliente { Estado = "SPX" }));
+        // Each Save uses its own context, so a rejected client is not retried with the next one.
+        // Each refusal is checked by its error code, so a client refused for another reason fails
+        // the test instead of passing it.
+        Assert.Equal(MySqlErrorCode.ColumnCannotBeNull, Refused(new NextCliente { Nome = null! }).ErrorCode);
+        // Nome is set so that estado is the only column that can refuse this client.
+        Assert.Equal(MySqlErrorCode.DataTooLong, Refused(new NextCliente { Nome = "Ana", Estado = "SPX" }).ErrorCode);
+        // Two characters fit varchar(2), so the limit itself is accepted.
+        Save(new NextCliente { Nome = "Zé", Estado = "SP" });
+        // codigo is left out: a refused insert may or may not consume an auto_increment value.
+        // Only the accepted client reached the table.
+        Assert.Equal(["Zé|SP"], Rows("SELECT CONCAT_WS('|', nome, estado) AS Value FROM next_clientes"));
     }
 }
